Loading a form fails with an InvalidOperationException when one of its fields comes from another view and its column has the same name as the form's company, identity or natural-key column. The lookups go by column name alone, so two fields named KeyID count as ambiguous even though only one belongs to the form's own view. Such forms should load, with the company, identity and natural-key marks going to the field on the form's own view. Forms that load today must give the same result, and a column that is still missing or ambiguous must still be refused.

The weakness is in how LoadForm finds the three kinds of special column. The company lookup calls SingleOrDefault over formProperties, and the identity and natural-key lookups call Single, each with nothing but a ColumnName comparison. That is only sound if a column name occurs once in the whole list. The list, however, is built from rows that carry a view name as well as a column name, and nothing in these lookups takes the view into account.

The query itself shows that the view matters. Its metadata half selects fi.ViewName next to fi.ColumnName and joins INFORMATION_SCHEMA.COLUMNS on the table name as well as the column name. So a metadata row can point at a view other than the form's. Common key names probably recur across many views, which makes a clash quite ordinary for a form that displays a field from a related one.

The identity lookup is the clearest mismatch. GetIdentityColumnName is asked about form.ViewName, so its answer is a column of that one view, yet the answer is then searched for among the fields of every view. Suppose the form sits on JobView, whose identity column is KeyID, and it also has a field at sequence 40 bound to VendorView.KeyID. The list then holds two entries named KeyID, Single finds both, and the load ends in an InvalidOperationException although the right entry is perfectly well determined.

The company column behaves the same way. With a company column JCCo present on both JobView and VendorView, SingleOrDefault does not return null or the first entry; it throws on the second match. A natural-key override naming JCCo would fail at its own Single for the same reason. In all three cases the caller has no simple way out, because the arguments are plain column names with no place for a view.

What I need is to know, for each loaded entry, whether it belongs to the form's view. The most direct route would be a view name read from FormProperty, but none of these lines read such a member, and I don't want the fix to rest on it. I would rather let SQL Server answer the question, since the query already has the @ViewName parameter to hand. An extra OnFormView column is the constant 1 in the half that lists the view's own columns and a comparison of fi.ViewName with @ViewName in the metadata half. The comparison then follows the database's own collation, just as the joins do.

Dapper can read that extra column beside the property through its two-type Query overload, splitting on OnFormView. I put the column last so that everything before it still maps to FormProperty exactly as it does now, and the remaining single column maps to an int. Both halves produce an integer literal, so the union yields an int and needs no conversion. Pairing the two in a KeyValuePair avoids a new type for something that lives for only a few lines.

From those pairs I take two lists: formProperties with every entry in the order the query returns them, and formViewProperties with just the flagged ones. They share the same objects, so setting Seq, IsIdentity or IsNaturalKeyPart through either list marks the same property. A small helper then decides which list to search for a given column: the form view's list if the column occurs there, otherwise the full one. The call sites keep their own Single or SingleOrDefault and their own predicate.

I considered always searching only the form view's entries, but that would change results for forms that load today. A company column might exist only on another view, and currently that entry is found and gets Seq -1; a strict search would miss it and add a second int property instead. Taking the first match is also tempting, but it would depend on row order and would quietly hide real ambiguity. Preferring the form's view and otherwise falling back keeps both of those cases right.

Going through the cases: if exactly one entry has the name, either list yields that same entry, so the result is unchanged. If none has it, the full list is searched, so SingleOrDefault still returns null for the company and Single still throws for the others. If two entries on the form's own view share the name, the form view's list has both and the lookup still throws. If several other views have it and the form's view does not, the full list is searched and the ambiguity is still an error.

The company property created when nothing matches needs a thought too, because it is added to formProperties only. If a natural-key override names that same column, the helper does not find it on the form's view, falls back to the full list and finds the created entry, as happens now. A null ViewName on a metadata row makes the comparison fall to the ELSE branch, so that row counts as not being on the form's view, which is the sensible reading.

Returning to the example, the KeyID entries come back with OnFormView 1 for JobView and 0 for VendorView. The form view's list contains one KeyID, so Single returns it and IsIdentity is set there, while the entry at sequence 40 is left alone. For JCCo the JobView entry receives Seq -1 and the VendorView entry keeps its own sequence. The comment beside the identity lookup says it throws whenever the column appears more than once, which stops being true, so it has to be reworded along with the natural-key one.

A test should load a form with a field from a second view that repeats the identity column, and check that only the entry on the form's view has IsIdentity set. The same arrangement should be checked for the company column and a natural-key override. Two further cases guard the old behaviour: a company column found only on another view still gets Seq -1 without an extra property appearing, and two fields on the form's own view with the same key name still raise InvalidOperationException. These need a real SQL Server connection, since the flag is computed in the query.

@@ -31,6 +31,9 @@
         /// is not nullable. The second takes the metadata rows and adds their SQL type from
         /// INFORMATION_SCHEMA. In both parts 'numeric' is reported as 'decimal', because SqlDbType
         /// has a Decimal member but no Numeric member.
+        /// The last column, OnFormView, is 1 for a column of the form's own view and 0 for a field
+        /// that the metadata binds to another view. It must stay last, because LoadForm splits each
+        /// row there.
         /// </summary>
         private static string FormPropertyQueryString(IForm form, string formName, Dictionary<int, string> formPropertyOverrides)
         {
@@ -85,7 +88,8 @@
                 NULL AS InputType,
                 NULL AS InputMask,
                 NULL AS InputLength,
-                NULL AS [Precision]
+                NULL AS [Precision],
+                1 AS OnFormView
                 from INFORMATION_SCHEMA.COLUMNS isc
                 LEFT JOIN dt fi
                 ON isc.TABLE_NAME = fi.ViewName 
@@ -107,7 +111,8 @@
                 fi.InputType,
                 fi.InputMask,
                 fi.InputLength,
-                fi.[Precision]
+                fi.[Precision],
+                CASE WHEN fi.ViewName = @ViewName THEN 1 ELSE 0 END AS OnFormView
                 FROM dt fi
                 LEFT JOIN INFORMATION_SCHEMA.COLUMNS isc
                 ON isc.TABLE_NAME = fi.ViewName
@@ -147,11 +152,19 @@
                 form.LoadProcedure = new FormValidationProcedure(form.LoadProc, form.LoadParams, transaction);
             }
 
-            var formProperties = transaction.Connection.Query<FormProperty>(
-                FormPropertyQueryString(form, formName, formPropertyOverrides), 
-                new { formName, viewName = form.ViewName }, 
-                transaction, 
-                true).ToList();
+            // Each property is read together with its OnFormView flag, because a form can also hold
+            // fields of other views whose columns have the same names as columns of its own view.
+            var loadedProperties = transaction.Connection.Query<FormProperty, int, KeyValuePair<FormProperty, int>>(
+                FormPropertyQueryString(form, formName, formPropertyOverrides),
+                (property, onFormView) => new KeyValuePair<FormProperty, int>(property, onFormView),
+                new { formName, viewName = form.ViewName },
+                transaction,
+                true,
+                "OnFormView").ToList();
+
+            // Both lists share the same property objects.
+            var formProperties = loadedProperties.Select(x => x.Key).ToList();
+            var formViewProperties = loadedProperties.Where(x => x.Value == 1).Select(x => x.Key).ToList();
 
             // ValParamOrder is 1-based into the comma-separated ValParams. For example, ValParams
             // "1,2,3" with order 2 and value "'X'" becomes "1,'X',3". Every property using the
@@ -183,7 +196,10 @@
             // If the company column is not among the loaded properties, an int property is created
             // for it. Either way its Seq is forced to -1, which keeps it out of the sequence
             // matching in FormExtensions, since that matching accepts only positive sequences.
-            var companyFromCompany = formProperties.SingleOrDefault(x => x.ColumnName == companyColumn);
+            // A company column on the form's own view wins over one of the same name on another
+            // view.
+            var companyFromCompany = PropertiesToSearch(companyColumn, formViewProperties, formProperties)
+                .SingleOrDefault(x => x.ColumnName == companyColumn);
             if (companyFromCompany == null)
             {
                 companyFromCompany = new FormProperty()
@@ -199,18 +215,21 @@
             string identityColumn = FormFactory.GetIdentityColumnName(form.ViewName, transaction);
             if (!string.IsNullOrWhiteSpace(identityColumn))
             {
-                // Single throws if the identity column is not among the loaded properties or
-                // appears more than once.
-                formProperties.Single(x => x.ColumnName == identityColumn).IsIdentity = true;
+                // The identity column belongs to the form's view, so a field of the same name on
+                // another view is passed over. Single throws if the column is not among the loaded
+                // properties or appears more than once in the list that is searched.
+                PropertiesToSearch(identityColumn, formViewProperties, formProperties)
+                    .Single(x => x.ColumnName == identityColumn).IsIdentity = true;
             }
 
             if (naturalKeyOverride.IsAny())
             {
                 foreach (var keyField in naturalKeyOverride)
                 {
-                    // Each natural-key name must match exactly one loaded property, or Single
-                    // throws.
-                    formProperties.Single(x => x.ColumnName == keyField).IsNaturalKeyPart = true;
+                    // Each natural-key name must match exactly one property in the list that is
+                    // searched, or Single throws.
+                    PropertiesToSearch(keyField, formViewProperties, formProperties)
+                        .Single(x => x.ColumnName == keyField).IsNaturalKeyPart = true;
                 }
             }
 
@@ -218,6 +237,22 @@
             form.Properties = ConstructValidations(formProperties.ToArray(), transaction);
 
             return form;
+        }
+
+        /// <summary>
+        /// Picks the list in which a company, identity or natural-key column is looked up. When the
+        /// form's own view has the column, only that view's properties are searched, so fields of
+        /// other views with the same column name do not make it ambiguous. Otherwise all of the
+        /// form's properties are searched.
+        /// </summary>
+        private static List<FormProperty> PropertiesToSearch(string columnName, List<FormProperty> formViewProperties, List<FormProperty> formProperties)
+        {
+            if (formViewProperties.Any(x => x.ColumnName == columnName))
+            {
+                return formViewProperties;
+            }
+
+            return formProperties;
         }
 
         private static FormProperty[] ConstructValidations(FormProperty[] properties, IDbTransaction transaction)
